Graphic3d_Vec2ub only lets callers reach its two bytes one at a time, through the named properties x and y. Code that works on components by position has to map the position to a property itself, and nothing stops a wrong position from quietly ending up on y. Reading or storing the whole pair also takes two separate property accesses. Please allow components to be read and written by position, with invalid positions rejected, and allow both values to be set or taken apart in a single step. The x and y properties must keep behaving exactly as they do now.

The wrapper exposes two bytes of native memory, and today the only way to them is by name. The getter of x dereferences NativeInstance as a Byte pointer plus 0, the getter of y does the same plus 1, and each setter writes to the matching address. That is correct, but it is the smallest possible surface for something that is really a small vector. The offsets are also bare literals, repeated once in each getter and once in each setter, so the layout is never stated in one place.

The gap shows as soon as a caller has a position instead of a name. A loop over components must carry something like a conditional that picks x for 0 and y for everything else. With the native bytes 0x0A and 0xFF, such a conditional gives 10 for position 0 and 255 for position 1, but it also gives 255 for position 2, because the fallback branch swallows the mistake. The wrapper knows how many components exist, so it is the right place to refuse that.

The second awkwardness is the pair itself. The constructors for this class take a pointer to an existing native block, with or without a flag for deletion, and none of them takes component values. Giving a wrapped pair new contents therefore means two property assignments, each of which fetches NativeInstance and ends with its own GC.KeepAlive. Reading the pair out has the same shape. That is not wrong, only clumsy for an operation that callers think of as one step.

I want an indexer for positions, a SetValues method that takes both bytes, and a Deconstruct method so that a pair can be taken apart into two locals. Deconstruct has to carry that name because the C# deconstruction syntax looks for it. On compilers without that syntax it is still an ordinary method with two out parameters, so nothing is lost. A public constant for the number of components gives loops an upper bound that isn't another literal 2.

I considered building the indexer on the properties, with a switch that returns x or y. It would work, but it would add a branch for each component in both accessors when the layout already makes the position equal to the byte offset. Adding the checked index to the Byte pointer is shorter and matches how the properties already reach memory. That equality is an assumption, so I write it down beside the offset constants, where someone changing the layout would have to read it.

Another option is handing out a span or a raw pointer over the two bytes. I prefer not to, because such a view can outlive the wrapper, and the GC.KeepAlive calls in these accessors exist precisely so that the finalizer cannot run before a read or write completes. Each new member finishes its native access first and only then calls GC.KeepAlive(this), so the wrapper stays reachable for as long as its memory is being used, and only plain byte values leave the class.

The bounds check matters more here than in managed code. An unchecked index would be pointer arithmetic on native memory, so -1 or 2 would read or overwrite a neighbouring byte without any exception. Both accessors of the indexer therefore validate first and throw ArgumentOutOfRangeException before the pointer is even fetched. For the bytes 0x0A and 0xFF, index 0 gives 10, index 1 gives 255, and index 2 throws where the caller's conditional would have returned 255. I keep the check in one small private helper so that the getter and the setter cannot drift apart.

The existing properties change only in how the offset is spelled. XOffset is 0 and YOffset is 1, so x and y touch the same addresses as before, with the same types and the same GC.KeepAlive calls. Storing 7 through x on that pair leaves 7 and 255, exactly as it does now. SetValues(7, 9) leaves 7 and 9, which is also what assigning x and then y gives. The two writes are still separate byte stores, so I make no promise that another thread sees the pair change at once, and the comment on the method says so.

For compatibility, everything here is additive. The class is partial, so another part of it could in principle already declare a member with one of these names; that is probably not the case, but a full build of the project has to confirm it. The comment at the top of the source describes the class as offering x and y properties only, so it needs a sentence on positional and paired access as well.

A test should wrap a small block holding 0x0A and 0xFF and pin down that the indexer agrees with x and y in both directions, including the unsigned 255. It should place guard bytes on either side of the pair, check that index -1 and index 2 throw for reads and for writes, and confirm that the guards are untouched afterwards. SetValues with two different values followed by Deconstruct would catch the two components being swapped, which equal values would hide.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native pair of unsigned bytes as x and y properties that read and write the wrapped
  * memory in place. Cast turns an IntPtr into a wrapper and To into a typed pointer, while release
- * of the block is inherited from NativeHandle2Base.
+ * of the block is inherited from NativeHandle2Base. The same two bytes can also be reached by
+ * position through the indexer, or as a pair through SetValues and Deconstruct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
     /// </summary>
     public unsafe partial class Graphic3d_Vec2ub : NativeHandles.NativeHandle2Base
     {
+        /// <summary>
+        /// Number of components, and so the exclusive upper bound of the indexer.
+        /// </summary>
+        public const int ComponentCount = 2;
+        // Byte offsets in the native block. The indexer relies on them matching the positions.
+        private const int XOffset = 0;
+        private const int YOffset = 1;
+
         #region Casting
         public static unsafe NativeVec2ubData* To(IntPtr instancePtr)
         {
@@ -57,13 +66,13 @@
             {
                 // Byte 0 is read unsigned, so a stored 0xFF comes back as 255; KeepAlive stops the
                 // finalizer from running before the read completes.
-                Byte ret = *((Byte*)NativeInstance + 0);
+                Byte ret = *((Byte*)NativeInstance + XOffset);
                 GC.KeepAlive(this);
                 return ret;
             }
             set
             {
-                *((Byte*)NativeInstance + 0) = value;
+                *((Byte*)NativeInstance + XOffset) = value;
                 GC.KeepAlive(this);
                 return;
             }
@@ -75,17 +84,64 @@
         {
             get
             {
-                // y sits one byte after x, at offset 1.
-                Byte ret = *((Byte*)NativeInstance + 1);
+                // y sits one byte after x.
+                Byte ret = *((Byte*)NativeInstance + YOffset);
                 GC.KeepAlive(this);
                 return ret;
             }
             set
             {
-                *((Byte*)NativeInstance + 1) = value;
+                *((Byte*)NativeInstance + YOffset) = value;
                 GC.KeepAlive(this);
                 return;
             }
         }
+        /// <summary>
+        /// Component by position: 0 is x, 1 is y. Any other index throws before native memory is
+        /// touched.
+        /// </summary>
+        public unsafe Byte this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                Byte ret = *((Byte*)NativeInstance + index);
+                GC.KeepAlive(this);
+                return ret;
+            }
+            set
+            {
+                CheckIndex(index);
+                *((Byte*)NativeInstance + index) = value;
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Writes both components in place. These are two byte stores, not one atomic write.
+        /// </summary>
+        public unsafe void SetValues(Byte x, Byte y)
+        {
+            Byte* components = (Byte*)NativeInstance;
+            *(components + XOffset) = x;
+            *(components + YOffset) = y;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Reads both components, also through the syntax var (x, y) = vec.
+        /// </summary>
+        public unsafe void Deconstruct(out Byte x, out Byte y)
+        {
+            Byte* components = (Byte*)NativeInstance;
+            x = *(components + XOffset);
+            y = *(components + YOffset);
+            GC.KeepAlive(this);
+        }
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= ComponentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 }
